Opening the game page has to find three objects by name, SetSettings, empty_LevelControl and Localization, before the HUD can be wired up. Today each name is looked up with its own search, so the whole scene hierarchy is probably searched three times. That happens just after the page has been built, when the scene may already hold every puzzle piece. The lookups should take a single pass over the scene that stops as soon as all three are found. They should still pick only active objects. A missing object must still make the build fail at the same point as today.

The start of Build resolves its three collaborators with three separate GameObject.Find calls: "SetSettings", "empty_LevelControl" and "Localization". Each result is immediately followed by GetComponent. GameObject.Find walks the active objects of the loaded scenes until it finds a match, so it has to be assumed to cost a full search each time. GamePageHud.Build is called at the end of GamePageScene. By then the scene is fully built, which probably includes the puzzle and its pieces. That is the largest the hierarchy gets, and the code searches it three times in a row on the page-load path.

What I want is one depth-first walk over the loaded scenes that checks every object against all three names at once. It stops the moment each name has a match. The object names have no '/' in them, so none of Find's path semantics come into play, and a plain name comparison is enough.

I considered looking the components up by type with FindObjectOfType. That would be a full scan per type, so it is no better, and it would change which object is chosen. Looking only at root objects would be cheaper but wrong, because nothing guarantees the three objects are roots. So the walk covers children too. It uses an explicit Stack<Transform> rather than recursion, so a deep hierarchy costs no call depth.

To match Find, only active objects may match. I seed the stack only with roots whose activeInHierarchy is true. A child is pushed only if activeSelf is true, and since its parent is active that is the same as the child being active in the hierarchy. Inactive subtrees are never entered, which also saves work. Roots and children are pushed in reverse, so the walk visits them in hierarchy order.

I iterate SceneManager.sceneCount and GetSceneAt to cover all loaded scenes, as Find does. One difference remains: objects moved to DontDestroyOnLoad are not in any scene that GetSceneAt returns. The three objects here are made while the game page is being built, so they are probably ordinary scene objects. That still has to be checked.

The failure behaviour must not move. Today a missing object makes Find return null, and the following GetComponent throws a NullReferenceException. The helper leaves the entry for a missing name null, and the call site still does found[i].GetComponent in the same order. For example, suppose SetSettings and empty_LevelControl exist and Localization does not. The present code resolves podesi and puzzle and then throws on the third line. The new code walks the whole scene once, returns the array with its third entry null, resolves podesi and puzzle, and throws on the third line as well. In the normal case all three exist. The present code performs three searches, and the new one performs a single walk that ends as soon as the last of the three to be reached in hierarchy order has turned up.

The comment above the lookups names GameObject.Find as the source of the null. It has to say that the combined lookup gives null for a missing object, and why the lookups are combined. The file comment that says Build looks the three objects up by name stays true. The walk needs System.Collections.Generic for the stack and UnityEngine.SceneManagement for the scene API, so both usings come with it.

A test should build a scene with the three names nested at different depths. It should include an inactive decoy that carries one of the names, placed earlier in the hierarchy. The test should check that the active object is chosen, that all three resolve, and that removing any one of them still makes Build throw before any HUD object is created.

@@ -5,7 +5,9 @@
  * SceneKit.Text. Controllers reach children by index, so the creation order below sets those
  * indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // The HUD part of "03. GamePage" (GamePageScene calls it at its end): HudCanvas with the HUD
@@ -14,11 +16,14 @@
 {
     public static void Build()
     {
-        // GameObject.Find gives null for a missing object, so these lookups throw unless the three
-        // objects already exist, as they do when GamePageScene calls this at its end.
-        var podesi = GameObject.Find("SetSettings").GetComponent<PodesiScenu>();
-        var puzzle = GameObject.Find("empty_LevelControl").GetComponent<Puzzle>();
-        var lok = GameObject.Find("Localization").GetComponent<xmlParser>();
+        // One walk over the scene finds all three names; a GameObject.Find per name would search
+        // the whole, by now fully built, scene three times. A missing object comes back null, so
+        // these lookups throw unless the three objects already exist, as they do when
+        // GamePageScene calls this at its end.
+        var found = FindActiveByName(new[] { "SetSettings", "empty_LevelControl", "Localization" });
+        var podesi = found[0].GetComponent<PodesiScenu>();
+        var puzzle = found[1].GetComponent<Puzzle>();
+        var lok = found[2].GetComponent<xmlParser>();
 
         // The in-game settings panel: child 1/0/0 holds its buttons, child 7 of them the rate button.
         var panel = SceneKit.Make("SettingsGamePage", null, typeof(RectTransform), typeof(SettingsGamePageScript));
@@ -86,4 +91,48 @@
         SceneKit.Text("Label", b.transform, lok, xmlIndex);
         return b;
     }
+
+    /// <summary>
+    /// Finds the first active object with each name in one depth-first walk over the loaded
+    /// scenes, stopping once every name has a match. Like GameObject.Find it skips inactive
+    /// objects; an entry stays null when its name is missing.
+    /// </summary>
+    static GameObject[] FindActiveByName(string[] names)
+    {
+        var found = new GameObject[names.Length];
+        var left = names.Length;
+        var stack = new Stack<Transform>();
+        for (int s = SceneManager.sceneCount - 1; s >= 0; s--)
+        {
+            var scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
+                continue;
+            var roots = scene.GetRootGameObjects();
+            for (int r = roots.Length - 1; r >= 0; r--)
+            {
+                if (roots[r].activeInHierarchy)
+                    stack.Push(roots[r].transform);
+            }
+        }
+        while (left > 0 && stack.Count > 0)
+        {
+            var t = stack.Pop();
+            var n = t.name;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (found[i] == null && names[i] == n)
+                {
+                    found[i] = t.gameObject;
+                    left--;
+                }
+            }
+            for (int c = t.childCount - 1; c >= 0; c--)
+            {
+                var child = t.GetChild(c);
+                if (child.gameObject.activeSelf)
+                    stack.Push(child);
+            }
+        }
+        return found;
+    }
 }
